The engine sound mix on bikes can only be changed by editing code. The volume of the local and remote bikes, how far they can be heard, the level the rev sound settles at, how fast sounds cross-fade, the idle pitch and its random wobble, and how full-throttle pitch rises with wheel rpm are all fixed numbers. Sound designers need to tune these per bike prefab from the inspector, for example so a heavier bike sounds lower or a quieter one carries less far. The current sound must stay unchanged for every existing bike that is not retuned.

Today every mixing decision in this component is a literal in the code. The `max` property returns 0.6 for the local player and 0.2 for everyone else, and `maxDistance` returns 2000 or 1000. In the Forsage-to-Rev transition the rev source jumps to `max` and then fades, through the lerp at the bottom of `Update`, toward `0.7f * _revVolume`. All three fades use a factor of `Time.deltaTime * 10`. The idle pitch is `0.8f + _randomPunch`. The coroutine draws that offset from `Random.Range(-0.1f, 0.1f)` and waits `Random.Range(1f, 4f)` seconds. The full-throttle pitch is `Mathf.Min(1, 0.6f + 0.2f * (rpm / 1000))`.

None of these can be changed per bike, because the clips and `torque` are the only serialized data here. A bike whose idle recording sits higher or lower than the current ones still gets pitch 0.8 around a ±0.1 wobble. A designer who wants remote bikes slightly louder has to change a shared property and affects every bike. The values clearly belong with the clips: `_idleClip`, `_forsageClip` and `_revClips` are already exposed with `[SerializeField]`, and the numbers only make sense together with the recordings they are applied to.

I want each of these literals to become a private serialized field whose initializer is exactly today's value. I group them under two inspector headers, Mix and Pitch, each with a tooltip. The mix group holds `_localVolume` 0.6, `_remoteVolume` 0.2, `_revVolumeScale` 0.7, `_localMaxDistance` 2000, `_remoteMaxDistance` 1000 and `_fadeSpeed` 10. The pitch group holds `_idlePitch` 0.8, `_idlePitchJitter` 0.1, `_idlePitchMinInterval` 1, `_idlePitchMaxInterval` 4, `_forsagePitchBase` 0.6, `_forsagePitchPer1000Rpm` 0.2 and `_forsagePitchMax` 1. Unity keeps the field initializer when a serialized asset has no entry for a new field, so existing prefabs should load these defaults and sound the same. I still want to spot-check one bike prefab after the change.

I keep the `max` and `maxDistance` properties and their names. Only their bodies change, to pick the local or remote field by `_isLocal`. Every existing use of `max` in the state machine and in the `_dynamic == null` branch, and of `maxDistance` in `Start`, then needs no change. `Start` reads `maxDistance` while it creates the four sources. Serialized fields are filled before `Start` runs, so the distance comes from the inspector value. It is applied only once, which matches today, since `_isLocal` is also settled in `Start`.

Another option would be a single ScriptableObject holding an engine sound profile that several prefabs share. The file gives no sign of such assets. It keeps its other settings, such as `torque` and the clips, directly on the component, so inline fields fit its existing style better. A second option would be to scale only the two volume numbers and leave the rest hard-coded. But the fade speed, the rev level and the pitch curve are exactly the numbers you adjust when a new clip is dropped in, so leaving them out would only move the problem.

The lerp block becomes slightly clearer as well. I compute `var fade = Time.deltaTime * _fadeSpeed;` once and pass it to all three `Mathf.Lerp` calls instead of repeating the multiplication. The rev target becomes `_revVolumeScale * _revVolume`. `Mathf.Lerp` clamps its factor to 1, so a very large fade speed simply makes the change instant, which is a sensible way to read an extreme value. A fade speed of zero would be harmful: the idle source starts at volume 0, and with a zero factor it would never rise.

That leads to validation. I add an `OnValidate` that clamps the three volume fields to 0–1, since `AudioSource.volume` would clamp them anyway and an out-of-range inspector value would only mislead. It keeps both distances at 1 or more, and keeps `_fadeSpeed` at 0.1 or more so fades always finish. It keeps `_idlePitch` at 0.1 or more and limits `_idlePitchJitter` to the range 0 to `_idlePitch`, so the idle pitch can never go negative and play backwards. It keeps the minimum interval at 0.1 seconds or more, so the coroutine does not pick a new offset every frame, and keeps the maximum interval no smaller than the minimum. It also keeps `_forsagePitchMax` no lower than `_forsagePitchBase`, so the cap cannot sit below the starting pitch. The `[Range(0f, 1f)]` attributes on the volume fields give sliders, and `OnValidate` also catches values typed into the serialized file or changed through prefab overrides.

`OnValidate` runs only in the editor. That is fine here, because the fields are private and only the inspector or serialized data can set them. Nothing at runtime writes to them.

The coroutine reads the pitch fields on every pass instead of capturing them once. A designer who tweaks `_idlePitchJitter` or the intervals in play mode therefore hears the change from the next iteration on. `Update` reads the pitch and volume fields every frame, so those respond live too. Only the audible distance is fixed at `Start`, as it is today.

A worked example with the defaults: a remote bike leaving full throttle puts `_rev.volume` at 0.2. It then fades toward 0.7 × 0.2 = 0.14 with a factor of about 10/60 per frame at 60 fps, as today. If a designer sets `_remoteVolume` to 0.3 and `_revVolumeScale` to 0.5, the same transition starts the rev at 0.3 and settles at 0.15, while `_forsageVolume` and `_idleVolume` use 0.3 when they become active.

For pitch, rear wheel rpm 1000 gives `Mathf.Min(1, 0.6 + 0.2 × 1) = 0.8` with the defaults, and 2000 rpm or more reaches the cap of 1.0, which is what the existing example comment says. With `_forsagePitchBase` 0.5, `_forsagePitchPer1000Rpm` 0.25 and `_forsagePitchMax` 1.2, the same 1000 rpm gives 0.75, and the cap of 1.2 is reached at 2800 rpm.

Several comments become false or incomplete and need to be fixed. The summary on `max` quotes 0.6 and 0.2, so it should name the fields instead. The rev comment in the Forsage branch speaks of fading toward 0.7 of `max`, so it should say `_revVolumeScale`. The rpm example has to say it holds for the default settings. The fade-speed comment has to tie "about a sixth per frame" to the default of 10. The coroutine summary has to describe the jitter and interval fields, with ±0.1 every 1–4 seconds as the default. I also add a sentence to the file header saying the mix and pitch ranges are tuned per bike in the inspector.

Nothing outside the component calls these values. `max` and `maxDistance` are private, and the new fields are private. An existing test only asserts that the bike's `BikeEngine` object carries `AudioSource` components. That still holds, because `Start` creates the same four sources in the same way. The unused `_gear` source, `_gearVolume`, `_rpm` and `torque` stay as they are, since other code or assets may rely on them.

For tests, I would pin down that a freshly added `BikeEngine` reports the default values, so existing prefabs keep today's mix. I would check that after `Start` the sources' `maxDistance` is 2000 for the local rider and 1000 for a remote one with defaults, and that it follows changed serialized distances. I would also cover `OnValidate` directly: a negative fade speed becomes 0.1, a jitter above the idle pitch is limited to that pitch, a maximum interval below the minimum is raised to it, and volumes above 1 are clamped to 1.

@@ -3,7 +3,8 @@
  * 3D audio sources, all silent at first, unless the bike has a BikeMute, in which case the
  * component removes itself. Update runs a three-state machine (Idle, Forsage, Rev) that sets
  * target volumes, and each source fades toward its target every frame. A coroutine keeps changing
- * a random offset for the idle pitch.
+ * a random offset for the idle pitch. Volumes, audible distances, fade speed and the pitch ranges
+ * are serialized so each bike prefab can tune its own mix in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +19,36 @@
     [SerializeField] private AudioClip _gearClip;
     [SerializeField] private AudioClip _forsageClip;
     [SerializeField] private AudioClip[] _revClips;
+
+    [Header("Mix")]
+    [Tooltip("Target volume of the active sound on the local player's bike.")]
+    [SerializeField] [Range(0f, 1f)] private float _localVolume = 0.6f;
+    [Tooltip("Target volume of the active sound on other players' bikes.")]
+    [SerializeField] [Range(0f, 1f)] private float _remoteVolume = 0.2f;
+    [Tooltip("Share of the target volume the rev sound settles at after leaving full throttle.")]
+    [SerializeField] [Range(0f, 1f)] private float _revVolumeScale = 0.7f;
+    [Tooltip("Audible distance of the local player's bike.")]
+    [SerializeField] private float _localMaxDistance = 2000f;
+    [Tooltip("Audible distance of other players' bikes.")]
+    [SerializeField] private float _remoteMaxDistance = 1000f;
+    [Tooltip("How fast each source fades toward its target volume; higher is quicker.")]
+    [SerializeField] private float _fadeSpeed = 10f;
+
+    [Header("Pitch")]
+    [Tooltip("Idle pitch before the random offset is added.")]
+    [SerializeField] private float _idlePitch = 0.8f;
+    [Tooltip("Largest random offset, up or down, added to the idle pitch.")]
+    [SerializeField] private float _idlePitchJitter = 0.1f;
+    [Tooltip("Shortest time in seconds before a new idle pitch offset is picked.")]
+    [SerializeField] private float _idlePitchMinInterval = 1f;
+    [Tooltip("Longest time in seconds before a new idle pitch offset is picked.")]
+    [SerializeField] private float _idlePitchMaxInterval = 4f;
+    [Tooltip("Full throttle pitch at 0 rpm of the rear wheel.")]
+    [SerializeField] private float _forsagePitchBase = 0.6f;
+    [Tooltip("Pitch added to the full throttle sound per 1000 rpm of the rear wheel.")]
+    [SerializeField] private float _forsagePitchPer1000Rpm = 0.2f;
+    [Tooltip("Highest full throttle pitch.")]
+    [SerializeField] private float _forsagePitchMax = 1f;
 
     private AudioSource _idle;
     private AudioSource _gear;
@@ -89,10 +120,25 @@
     }
 
     /// <summary>
-    /// Target volume for the active sound: 0.6 for the local player, 0.2 for others.
+    /// Target volume for the active sound: _localVolume for the local player, _remoteVolume for
+    /// others.
     /// </summary>
-    private float max { get { return _isLocal ? 0.6f : 0.2f; } }
-    private float maxDistance { get { return _isLocal ? 2000 : 1000f; } }
+    private float max { get { return _isLocal ? _localVolume : _remoteVolume; } }
+    private float maxDistance { get { return _isLocal ? _localMaxDistance : _remoteMaxDistance; } }
+
+    private void OnValidate() {
+        _localVolume = Mathf.Clamp01(_localVolume);
+        _remoteVolume = Mathf.Clamp01(_remoteVolume);
+        _revVolumeScale = Mathf.Clamp01(_revVolumeScale);
+        _localMaxDistance = Mathf.Max(1f, _localMaxDistance);
+        _remoteMaxDistance = Mathf.Max(1f, _remoteMaxDistance);
+        _fadeSpeed = Mathf.Max(0.1f, _fadeSpeed);
+        _idlePitch = Mathf.Max(0.1f, _idlePitch);
+        _idlePitchJitter = Mathf.Clamp(_idlePitchJitter, 0f, _idlePitch);
+        _idlePitchMinInterval = Mathf.Max(0.1f, _idlePitchMinInterval);
+        _idlePitchMaxInterval = Mathf.Max(_idlePitchMinInterval, _idlePitchMaxInterval);
+        _forsagePitchMax = Mathf.Max(_forsagePitchBase, _forsagePitchMax);
+    }
 
     private void Update() {
         if (Sfx.mute) {
@@ -146,33 +192,36 @@
                 _forsageVolume = 0;
                 _idleVolume = 0;
                 _revVolume = max;
-                // The rev source jumps straight to `max` and then fades toward 0.7 of it through
-                // the lerp below.
+                // The rev source jumps straight to `max` and then fades toward _revVolumeScale of
+                // it through the lerp below.
                 _rev.volume = max;
                 _rev.clip = ArrayUtils.RandomItem(_revClips);
                 _rev.time = 0;
                 _rev.Play();
             }
         }
-        // Example: rpm 1000 gives pitch 0.8, and rpm 2000 or more reaches the cap of 1.0.
-        _forsage.pitch = Mathf.Min(1, 0.6f + 0.2f * (rpm / 1000));
-        _idle.pitch = 0.8f + _randomPunch;
-
-        // A factor of deltaTime*10 moves about a sixth of the way to the target per frame at 60
-        // fps, so fades last a few tenths of a second.
-        _idle.volume = Mathf.Lerp(_idle.volume, _idleVolume, Time.deltaTime * 10);
-        _rev.volume = Mathf.Lerp(_rev.volume, 0.7f * _revVolume, Time.deltaTime * 10);
-        _forsage.volume = Mathf.Lerp(_forsage.volume, _forsageVolume, Time.deltaTime * 10);
+        // Example with the default settings: rpm 1000 gives pitch 0.8, and rpm 2000 or more
+        // reaches the cap of 1.0.
+        _forsage.pitch = Mathf.Min(_forsagePitchMax, _forsagePitchBase + _forsagePitchPer1000Rpm * (rpm / 1000));
+        _idle.pitch = _idlePitch + _randomPunch;
+
+        // With the default _fadeSpeed of 10, the factor moves about a sixth of the way to the
+        // target per frame at 60 fps, so fades last a few tenths of a second.
+        var fade = Time.deltaTime * _fadeSpeed;
+        _idle.volume = Mathf.Lerp(_idle.volume, _idleVolume, fade);
+        _rev.volume = Mathf.Lerp(_rev.volume, _revVolumeScale * _revVolume, fade);
+        _forsage.volume = Mathf.Lerp(_forsage.volume, _forsageVolume, fade);
     }
 
     /// <summary>
-    /// Runs for the component's lifetime, picking an idle pitch offset within ±0.1 every 1–4
-    /// seconds.
+    /// Runs for the component's lifetime, picking an idle pitch offset within ±_idlePitchJitter
+    /// every _idlePitchMinInterval to _idlePitchMaxInterval seconds (±0.1 every 1–4 seconds by
+    /// default). The fields are read on every pass, so changes made in play mode apply at once.
     /// </summary>
     private System.Collections.IEnumerator c_updateRandomPitch() {
         while (true) {
-            _randomPunch = Random.Range(-0.1f, 0.1f);
-            yield return new WaitForSeconds(Random.Range(1f, 4f));
+            _randomPunch = Random.Range(-_idlePitchJitter, _idlePitchJitter);
+            yield return new WaitForSeconds(Random.Range(_idlePitchMinInterval, _idlePitchMaxInterval));
         }
     }
 }
